A long ticket, such as a kitchen ticket for a big table, does not fit on one page. Today every line is drawn on a single page, so lines past the bottom margin never print and dishes silently go missing from the kitchen's copy. Tickets should continue onto further pages until every line is printed, and each continuation page should repeat the column header so its quantities and prices can still be read.

PrintTicket first builds the whole ticket as a list of strings. It then prints them from one anonymous PrintPage handler, which starts at MarginBounds.Top and moves down by font.GetHeight for every line in the list. The handler never sets HasMorePages and never compares y with the bottom of the page. Graphics clips anything drawn past the page, so nothing past the bottom margin prints, and there is no warning. The kitchen caller prints every row of the bill, so a large order is exactly where this happens. Dishes near the end of the order are the ones lost.

The fix belongs in the handler. The position of the next line to draw has to survive between PrintPage calls, so I keep an index in a local that the anonymous delegate captures, starting at 0. Each call draws lines while the next one still fits above MarginBounds.Bottom, then sets HasMorePages to whether any lines remain. Print already raises PrintPage once per page, so the caller needs no change. A new PrintDocument is made on each call, so the index never carries over from an earlier ticket.

I considered splitting the list into pages up front while building it. That would mean guessing the line height and page size before a Graphics exists. The handler already has both, so it is the only place that knows what fits.

A continuation page with bare rows of padded numbers is hard to read, so I keep the column header string in a local when building the list. Any page after the first draws that header before its lines. The header still enters the list once, at the same position, so the first page looks exactly as it does today. For one guard, each page draws at least one line even if it does not fit. Otherwise a margin area shorter than one line would set HasMorePages forever and the job would never end. If page one happens to end right after the column header, page two repeats the header before the first dish. That is harmless.

Take a page whose margin area holds 60 lines and a ticket of 75 lines: four header lines, the column header, and seventy dish and note lines. Today lines 61 to 75 are drawn below the bottom edge and lost. With the change, page one holds lines 1 to 60. Page two holds the column header and then lines 61 to 75, 16 lines in all, and HasMorePages ends false. A ticket of 20 lines still prints on one page, unchanged, because the loop runs out of lines before it reaches the bottom.

Testing needs a stand-in print controller, or PrintPreview, to count pages. It should check that every list line is drawn exactly once across the pages. It should check that the column header opens every page after the first, and that a one-page ticket raises PrintPage only once. The comments about the single page and about Print raising PrintPage also need to reflect that there can now be several pages.

@@ -34,7 +34,9 @@
             lines.Add("操作员：" + (rows.Count > 0 ? rows[0]["User_Name"] : "") + "  时间：" + info.TableTime.ToString("yyyy-MM-dd HH:mm"));
             // The columns are 20, 8, 1, 4 and 9 wide, 42 in all, counted in GB2312 bytes, so each
             // Chinese character takes two.
-            lines.Add(Outils.MakePrintStr("菜品", 20, "left") + Outils.MakePrintStr("数量", 8, "right") + " " + Outils.MakePrintStr("单位", 4, "left") + Outils.MakePrintStr("单价", 9, "right"));
+            // The column header is kept so that continuation pages can repeat it.
+            string columnHeader = Outils.MakePrintStr("菜品", 20, "left") + Outils.MakePrintStr("数量", 8, "right") + " " + Outils.MakePrintStr("单位", 4, "left") + Outils.MakePrintStr("单价", 9, "right");
+            lines.Add(columnHeader);
             foreach (DataRowView row in rows)
             {
                 int stockId = Convert.ToInt32(row["SaleCommandDetaille_StockID"]);
@@ -54,22 +56,38 @@
             }
 
             PrintDocument doc = new PrintDocument();
-            // The handler never sets HasMorePages, so all lines go on a single page.
+            // The next line to draw survives between PrintPage calls, so a ticket longer than one
+            // page continues on the next page instead of running off the bottom margin.
+            int next = 0;
             doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 // A monospaced font keeps the space-padded columns lined up.
                 using (Font font = new Font("WenQuanYi Zen Hei Mono", 10))
                 {
                     float y = e.MarginBounds.Top;
-                    foreach (string line in lines)
+                    float height = font.GetHeight(e.Graphics);
+                    // Continuation pages start with the column header again so the columns stay
+                    // readable.
+                    if (next > 0)
                     {
-                        e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
+                        e.Graphics.DrawString(columnHeader, font, Brushes.Black, e.MarginBounds.Left, y);
+                        y += height;
+                    }
+                    // At least one line is drawn per page, so a page shorter than one line cannot
+                    // request more pages forever.
+                    bool drawn = false;
+                    while (next < lines.Count && (!drawn || y + height <= e.MarginBounds.Bottom))
+                    {
+                        e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y);
                         // Each line moves down by one font height, starting at the top margin.
-                        y += font.GetHeight(e.Graphics);
+                        y += height;
+                        next++;
+                        drawn = true;
                     }
+                    e.HasMorePages = next < lines.Count;
                 }
             };
-            // Print runs synchronously and raises PrintPage before it returns.
+            // Print runs synchronously and raises PrintPage once per page before it returns.
             doc.Print();
         }
     }
